Notes played live can hang. If a key or pedal is down when listening stops, or when the input device is replaced or disposed, its release never reaches the synthesizer and the sound can go on indefinitely. Changing the device in the settings or ending a playback session while holding a chord is enough.

Whatever the player still holds at that moment, including the sustain and sostenuto pedals, should be released on the output. Only what came from the live input may be released, so that other sound is left alone. Subscribers to EventReceived should keep getting only what the device sent.

OnEventReceived passes each event first to the subscribers and then to MIDIOutput. That is a plain relay: the synthesizer hears a note-on because the device sent one, and it hears the matching note-off only if the device sends that too and the handler is still being called. Nothing on this side remembers that a note has been started.

That is fine while the device keeps listening, but three paths cut the stream off. StopEventsListening stops the device and returns. The Input setter stops the old device, starts the new one if there is one, and disposes the old. Dispose stops, unsubscribes and disposes. None of them sends anything to MIDIOutput, so a key that is down at that point has its note-on delivered and its note-off lost.

These are ordinary situations. The playback control unsubscribes and then stops listening on the input, and the device settings assign a new device to Input. A player with fingers on the keys at either moment gets a drone, and lifting the keys does not help, because the lift is no longer heard.

Take note 60 on channel 0 with velocity 90, followed by a call to StopEventsListening while the key is down. Today MIDIOutput receives the note-on and nothing more. With the new behaviour it receives the note-on and then, once the device has stopped, a note-off for note 60 on channel 0 with velocity 0. If the key had come up before the stop, the note would no longer count as held and the stop would send nothing extra.

Pedals need the same care. Suppose controller 64 arrives with value 127, then note 60 goes on and off, then Input is set to null. Every note-off has been delivered, yet the synthesizer still holds the note because the pedal is down as far as it knows. Today the last pedal message it ever sees is 127. It should get controller 64 with value 0 when the device goes. Sostenuto, controller 66, holds notes in the same way, so I treat both alike. I count any value above 0 as held, since a half-pressed continuous pedal can also keep strings ringing on some synthesizers.

The obvious shortcut is an all-notes-off message on every channel. I don't want it, because MIDIOutput is a shared singleton and playback probably sends its own notes through it. A blanket message would cut those as well. Remembering exactly which notes and pedals the live device has down lets me release those and no others. One overlap remains: if playback sounds the same note on the same channel, the release ends that one too, just as a real key lift would today.

For the record I use two small boolean tables, indexed by channel and note and by channel and pedal. MIDI fixes the sizes at 16 channels and 128 notes, so they are allocated once and the event path creates no garbage. A repeated note-on for a key that is already down simply leaves its entry set. A note-on with velocity 0 means a note-off in MIDI, so it has to clear the entry; otherwise keyboards that signal key lifts this way would appear to hold everything they ever played.

Locking is the delicate part. Events probably arrive on a driver thread, and stopping a device may wait for a handler that is still running. If the handler took input_lock_ while a stopping thread held it, the two could block each other. So the tables get their own lock. The paths that stop the device take it only after the stop call has returned, and the handler takes only that lock.

Within the handler, recording the event and sending it have to happen together. If the note were recorded and then sent outside the lock, a release running in between could send the note-off first and the note-on after it, which is the very hang I am trying to remove. Holding the lock over both steps rules that out. Subscribers are still called before the lock is taken, so their code never runs under it. What I still have to check is that MIDIOutput does not call back into this class while holding a lock of its own.

In the setter the order matters too. The release has to come after the old device has stopped and before the new one starts; if it came later, a key struck on the new device could be cut off straight away. That means reading the listening state before stopping and using it afterwards to decide whether to start the new device. The new device still starts before the old one is disposed, so the rule in the header comment holds. I also detach the handler from the old device there, as Dispose already does, so that a straggling event cannot mark a note as held after the release. The release runs even if the old device was not listening, which costs nothing when the tables are empty.

Subscribers should not get the made-up releases. EventReceived carries what the device sent, with the device as sender, and a listener that judges the player's timing would probably misread a note-off nobody played. It would also mean running subscriber code under input_lock_. Sending to MIDIOutput alone fixes what is heard and leaves what subscribers see as it is.

Some edges stay. A handler that stops listening from within EventReceived does so before the current event is forwarded, so that one note can still be sent after the release; it stays recorded and is released when the device is replaced or disposed. If listening restarts while a pedal is physically down, the synthesizer believes it is up until the pedal moves, which is far milder than an endless note. Pitch bend is not reset, because a bent pitch does not keep a note sounding by itself.

Each entry is cleared just before its release is sent, so stopping and then disposing does not send the same note-off twice. On Dispose the release goes out before the device is disposed. At application exit MIDIOutput might already be closed by then; whether SendEvent tolerates that needs checking, though the handler already depends on the same call.

Tests should pin down what reaches the output: a held note followed by a stop gives exactly one note-off on the right channel, a note already released gives none, a velocity 0 note-on counts as a lift, and a held pedal goes to 0 when Input becomes null. They should also confirm that an EventReceived subscriber gets no extra event. Since InputDevice stands for a real port, this probably needs a loopback port and some way to observe what MIDIOutput sends.

@@ -4,7 +4,11 @@
  * singleton, so live playing is heard through the synthesizer. All access to the device goes
  * through input_lock_. Replacing the device through Input keeps the listening state: if the old
  * device was listening, the new one starts listening before the old one is disposed.
+ * Notes and pedals still down when the device stops listening, is replaced or is disposed are
+ * released on MIDIOutput, as their own release events can no longer arrive. Subscribers do not
+ * see these releases.
  */
+using Melanchall.DryWetMidi.Common;
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Devices;
 using System;
@@ -22,6 +26,19 @@
     {
         private object input_lock_ = new object();
         private InputDevice input_;
+
+        private const int channel_count_ = 16;
+        private const int note_count_ = 128;
+
+        // Controllers that keep notes sounding after the keys are up: sustain and sostenuto
+        private static readonly byte[] pedal_controllers_ = { 64, 66 };
+
+        // Notes and pedals the device has down, by channel, as passed on to MIDIOutput. They have
+        // their own lock because the event handler must not wait for input_lock_: stopping the
+        // device under input_lock_ may itself wait for the handler.
+        private readonly object held_lock_ = new object();
+        private readonly bool[,] held_notes_ = new bool[channel_count_, note_count_];
+        private readonly bool[,] held_pedals_ = new bool[channel_count_, pedal_controllers_.Length];
 
         public event EventHandler<MidiEvent> EventReceived;
 
@@ -56,14 +73,19 @@
                         }
                         if (input_ != null)
                         {
-                            if (input_.IsListeningForEvents)
-                            {
+                            bool was_listening = input_.IsListeningForEvents;
+                            if (was_listening)
                                 input_.StopEventsListening();
-
-                                // Restore event receive if necessary
+                            input_.EventReceived -= OnEventReceived;
+
+                            // Release before the new device starts, so that only notes of the old
+                            // device are cut
+                            ReleaseHeld();
+
+                            // Restore event receive if necessary
+                            if (was_listening)
                                 value?.StartEventsListening();
-                            }
-                            input_?.Dispose();
+                            input_.Dispose();
                         }
 
                         input_ = value;
@@ -120,6 +142,7 @@
                     if (input_.IsListeningForEvents)
                         input_.StopEventsListening();
                     input_.EventReceived -= OnEventReceived;
+                    ReleaseHeld();
                     input_.Dispose();
                 }
 
@@ -150,7 +173,10 @@
                 if (input_ != null)
                 {
                     if (input_.IsListeningForEvents)
+                    {
                         input_.StopEventsListening();
+                        ReleaseHeld();
+                    }
                 }
             }
         }
@@ -161,8 +187,68 @@
             // receive only the MidiEvent, not the event args.
             EventReceived?.Invoke(sender, e.Event);
 
-            // Output midi-in to output device directly
-            MIDIOutput.Get().SendEvent(e.Event);
+            // Output midi-in to output device directly. Tracking and sending share the lock, so
+            // that a release cannot come between them and be overtaken by the note-on.
+            lock (held_lock_)
+            {
+                TrackHeld(e.Event);
+                MIDIOutput.Get().SendEvent(e.Event);
+            }
+        }
+
+        // Remember which notes and pedals are down. Call with held_lock_ taken.
+        private void TrackHeld(MidiEvent midi_event)
+        {
+            if (midi_event is NoteOnEvent note_on)
+            {
+                // A note-on with velocity 0 means note-off
+                held_notes_[(byte)note_on.Channel, (byte)note_on.NoteNumber] = (byte)note_on.Velocity > 0;
+            }
+            else if (midi_event is NoteOffEvent note_off)
+            {
+                held_notes_[(byte)note_off.Channel, (byte)note_off.NoteNumber] = false;
+            }
+            else if (midi_event is ControlChangeEvent control)
+            {
+                // Any value above 0 counts, as a half-pressed pedal can hold notes too
+                int pedal = Array.IndexOf(pedal_controllers_, (byte)control.ControlNumber);
+                if (pedal >= 0)
+                    held_pedals_[(byte)control.Channel, pedal] = (byte)control.ControlValue > 0;
+            }
+        }
+
+        // Send the missing releases for everything still down, to the output device only
+        private void ReleaseHeld()
+        {
+            lock (held_lock_)
+            {
+                for (int channel = 0; channel < channel_count_; ++channel)
+                {
+                    var midi_channel = (FourBitNumber)(byte)channel;
+
+                    for (int note = 0; note < note_count_; ++note)
+                    {
+                        if (held_notes_[channel, note])
+                        {
+                            held_notes_[channel, note] = false;
+                            var note_number = (SevenBitNumber)(byte)note;
+                            MIDIOutput.Get().SendEvent(
+                                new NoteOffEvent(note_number, SevenBitNumber.MinValue) { Channel = midi_channel });
+                        }
+                    }
+
+                    for (int pedal = 0; pedal < pedal_controllers_.Length; ++pedal)
+                    {
+                        if (held_pedals_[channel, pedal])
+                        {
+                            held_pedals_[channel, pedal] = false;
+                            var controller = (SevenBitNumber)pedal_controllers_[pedal];
+                            MIDIOutput.Get().SendEvent(
+                                new ControlChangeEvent(controller, SevenBitNumber.MinValue) { Channel = midi_channel });
+                        }
+                    }
+                }
+            }
         }
     }
     ////////////////////////////////////////////////////////////////////////////////////////////////
